When the label selection is carried over to new label objects, a label selected only through its home rectangle comes back as an ordinary selected label. Each label should return with the kind of selection it had, so that the user's selection survives unchanged.

RetainSelectedLabelsCollection matches each previously selected label to the entry in allLabels with the same LabelID and then sets Selected on that entry, whatever the old label's own flags say. A label has two selection flags, though, Selected and IsHomeRectSelected, and the second one is never consulted here. Someone who picked only a home rectangle therefore ends up with the label itself selected, and a new label object never learns that its home rectangle was the selected part. Session reaches this code through RetainSelectedLabels, so it is not a dead path.

I want the match to receive the flags of the label it replaces. A small private helper that takes the old and the new label keeps the matching loop readable. The alternative is to set both flags on every match, but that would invent a home rectangle selection for ordinary labels. I also considered assigning both flags straight across, false values included. That would leave a label in the new list with neither flag set if the old object had already been cleared, and any later rebuild from the flags would probably drop it. So the helper only ever turns flags on, and it falls back to Selected when the old label carries neither.

Take an old label with Selected false and IsHomeRectSelected true. At present its match gets Selected set to true and its home rectangle flag is left alone. With the helper the match gets IsHomeRectSelected set to true and Selected is not touched. An old label with Selected true and IsHomeRectSelected false still gives a match with Selected set to true, exactly as now. If both are true, both carry over.

The old and new label can be the same object, so I read both flags before writing either, in case one setter influences the other. The summary that promises to set Selected has to change too. A test should pin down all four flag combinations, plus the same-object case where a home rectangle selection must not turn into an ordinary one. Code that reads only Selected after a retain may notice the difference, and that still has to be checked.

@@ -344,9 +344,25 @@
         }
 
         /// <summary>
+        /// Sets on newLabel the selection flags that oldLabel has. When oldLabel has neither flag,
+        /// newLabel gets Selected, so a retained label always has at least one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CarrySelectionOver(IWizLabel oldLabel, IWizLabel newLabel)
+        {
+            // Both flags are read first, because the two labels can be the same object.
+            bool homeRectSelected = oldLabel.IsHomeRectSelected;
+            bool selected = oldLabel.Selected || !homeRectSelected;
+            if (selected)
+                newLabel.Selected = true;
+            if (homeRectSelected)
+                newLabel.IsHomeRectSelected = true;
+        }
+
+        /// <summary>
         /// Maps each previously selected label onto the entry in allLabels with the same LabelID,
-        /// sets Selected on it, and makes the matches the new selectedLabels. This lets a selection
-        /// survive when allLabels holds new label objects.
+        /// carries its selection flags over, and makes the matches the new selectedLabels. This
+        /// lets a selection survive when allLabels holds new label objects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RetainSelectedLabelsCollection()
@@ -361,7 +377,7 @@
                     // selection.
                     if (selectedLabel.LabelID == allLabel.LabelID)
                     {
-                        allLabel.Selected = true;
+                        CarrySelectionOver(selectedLabel, allLabel);
                         arrayList.Add(allLabel);
                         break;
                     }
